The HG371 configuration assistant always gives the generated Class I ground bond measures a 200 limit. That value fits equipment with a fixed power cord, but equipment with a detachable cord needs a tighter limit of 100, and today the user has to fix every GB line by hand afterwards. Add an option in the dialog for a detachable cord that sets the right limit.

For Class I the OK handler adds one ConfigMedidaHG371GB per grounded cabinet part. Each one gets tempo 5, rmin 0, i 25 and a fixed rmax of 200. Nothing in the dialog says how the equipment connects to the mains, so the limit always matches the fixed-cord case. Equipment with an appliance inlet and a detachable cord is held to a stricter resistance of 100. For that equipment the assistant produces a configuration that is too lenient, which defeats its purpose. The warning label already admits the result is simplified, but this case is common enough to deserve a choice.

I want a checkbox, "Cabo de alimentação destacável", placed next to the TF checkbox on the same row (y = 225, x = 250). When it is checked, the GB loop uses 100 as rmax. Otherwise it uses 200 as it does today. I considered a NumericUpDown for a free resistance value. The assistant's job, though, is to turn a few yes/no facts about the equipment into normative values, like the HP voltages chosen from the applied-part type. So a checkbox that states the fact fits better than asking for the number. I leave the GB instruction text alone. It still tells the user to connect to the earth pin of the plug. With a detachable cord that pin is on the inlet side instead, but rewording the instruction is a separate matter.

The option only affects the Class I GB loop. So it should behave like numericUpDownQuantGabAterrado: radioButtonClasseI_CheckedChanged already enables that spinner only for Class I, and the new checkbox gets the same treatment. Its summary comment then has to mention both controls. For Class II the handler sets comboBoxOrdem2 to 0 and adds no GB measures, so the checkbox has nothing to change there. Disabling it makes that clear. I don't clear its state when it is disabled. An unchecked or ignored box for Class II has no effect either way, because the rmax expression sits inside the Class I loop.

The default is unchecked, so a dialog opened and confirmed without touching the new box produces exactly what it produces today. That matters because the editor's main form and the test suite both construct the assistant directly, and their results must not shift. The HP and TF lists, the order combo boxes and the radio buttons copied back to form1 are untouched.

Take an example with Class I, two grounded parts and the box unchecked. The result is two GB measures, "... aterrado - parte 1" and "... - parte 2", each with rmax 200, the same as now. With the box checked, the same input gives the same two measures with rmax 100. With Class II the box is disabled and no GB measures are created in either state. A test should pin down rmax 200 by default, rmax 100 for every GB measure when checked, and the Enabled state following radioButtonClasseI.

@@ -30,6 +30,7 @@
         private NumericUpDown numericUpDownQuantGabNaoAterrado = new NumericUpDown();
         private NumericUpDown numericUpDownQuantPA = new NumericUpDown();
         private CheckBox checkBoxTF = new CheckBox();
+        private CheckBox checkBoxCaboDestacavel = new CheckBox();
         private Button buttonOK = new Button();
 
         public FormHG371Assistente(Form1 _form1)
@@ -88,10 +89,14 @@
             checkBoxTF.Text = "Teste funcional (TF371)";
             checkBoxTF.Location = new Point(20, 225);
             checkBoxTF.AutoSize = true;
+            // Equipamento com cabo destacável (entrada de aparelho) tem limite de GB mais rigoroso
+            checkBoxCaboDestacavel.Text = "Cabo de alimentação destacável";
+            checkBoxCaboDestacavel.Location = new Point(250, 225);
+            checkBoxCaboDestacavel.AutoSize = true;
             buttonOK.Text = "OK";
             buttonOK.Location = new Point(222, 255);
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { aviso, groupBoxClasse, groupBoxPA, checkBoxTF, buttonOK });
+            Controls.AddRange(new Control[] { aviso, groupBoxClasse, groupBoxPA, checkBoxTF, checkBoxCaboDestacavel, buttonOK });
             ClientSize = new Size(519, 290);
             Text = "Assistente de configuração - HG371";
         }
@@ -130,7 +135,8 @@
                     // single part keeps the plain instruction.
                     if (numericUpDownQuantGabAterrado.Value > 1) configGB.instrucao += " - parte " + (i + 1);
                     configGB.tempo = 5;
-                    configGB.rmax = 200;
+                    // The limit is 100 with a detachable power cord and 200 with a fixed one.
+                    configGB.rmax = checkBoxCaboDestacavel.Checked ? 100 : 200;
                     configGB.rmin = 0;
                     configGB.i = 25;
                     form1.ensaio.configHG371GB.medidas.Add(configGB);
@@ -189,12 +195,13 @@
         }
 
         /// <summary>
-        /// The grounded-part count is used only by the Class I GB loop, so it is disabled for Class
-        /// II.
+        /// The grounded-part count and the detachable-cord option are used only by the Class I GB
+        /// loop, so they are disabled for Class II.
         /// </summary>
         private void radioButtonClasseI_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownQuantGabAterrado.Enabled = radioButtonClasseI.Checked;
+            checkBoxCaboDestacavel.Enabled = radioButtonClasseI.Checked;
         }
     }
 }
